The damage percentage the dragon curse gives can only be obtained by actually applying the curse to a unit, side effects included. Battle code should be able to ask for that percentage for a given configuration, level and caster side without touching the battle, while real hits deal the same damage as today.

Today the percentage exists only as the local damageRate, worked out in the middle of applying the curse. Just before it sits the handling of a cleared buff, and right after it extraDamage is overwritten and Impact474_AddPowerWhenCurseOfDragon runs for the caster. Anything that merely wants to know how strong the curse is, such as a skill description or a target choice, has to trigger all of that or copy the formula. BattleSkill is a caller that passes its playAnimDamage by ref and wants the real effect, so that path has to stay as it is.

I move the calculation into a public method, GetDamageRate, and let the hit use it too, so there is one formula and a query cannot drift from the damage dealt. It takes the ConfImpact, the level, the caster's side and the model rather than a BattleBuff. That way it also answers for a curse nobody carries yet, and it does not depend on the state of a buff that may just have been cleared. A flag on the existing call to skip the side effects would be worse, because it would thread conditions through code whose job is to apply them.

With rate 120, data2 10, data3 2 and four dragons on the caster's side, the present lines count three extra dragons, cap them at 2, reach 140 and turn extraDamage 500 into 700. The new method returns 140 for the same inputs and the hit still ends at 700. With a single dragon there are no extras, so both give 120 and 600.

The bounds move over untouched: level 0 uses the first rate, a level above the table uses the last, and an empty rate array still fails on the index. The dragon count is still read at the same point of the hit, after the buff handling. A test should pin the 140 and 120 cases, both level bounds, and that asking leaves the charges and the caster alone.

@@ -55,13 +55,7 @@
                 mBattleImpact471AnimParam.ClearBuffAnimParam = new AnimParam4Buffs();
                 mBattleImpact471AnimParam.ClearBuffAnimParam.Allocate(t, true);
             }
-            int extraDragonCount = Math.Max(0, model.GetDragonCount(startHuman.isMonster()) - 1);
-            // The index is the smaller of the rate length and level, minus one and kept at least
-            // 0. So level 0 uses rate[0], and a level above the table uses the last entry.
-            int index = Math.Max(Math.Min(confImpact.rate.Length, battleBuff.getLevel()) - 1, 0);
-            // Example: rate 120, data2 10, data3 2 and four dragons give three extra dragons,
-            // capped to 2. That makes damageRate 140, and extraDamage 500 becomes 700.
-            int damageRate = confImpact.rate[index] + confImpact.data2 * Math.Min(extraDragonCount, confImpact.data3);
+            int damageRate = GetDamageRate(confImpact, battleBuff.getLevel(), startHuman.isMonster(), model);
             extraDamage = (int)((float)extraDamage * (float)damageRate / 100f);
             object obj = Impact474_AddPowerWhenCurseOfDragon.getInstance().Execute(startHuman, model);
             if (obj != null)
@@ -69,6 +63,19 @@
                 mBattleImpact471AnimParam.SameTimeShowAnimParam.Add(obj);
             }
             return mBattleImpact471AnimParam;
+        }
+
+        // Returns the percentage that the curse scales extra damage by, for a caster on the given
+        // side. It only reads the model, so it can be asked without applying the curse.
+        public int GetDamageRate(ConfImpact confImpact, int level, bool casterIsMonster, BattleLogicModel model)
+        {
+            int extraDragonCount = Math.Max(0, model.GetDragonCount(casterIsMonster) - 1);
+            // The index is the smaller of the rate length and level, minus one and kept at least
+            // 0. So level 0 uses rate[0], and a level above the table uses the last entry.
+            int index = Math.Max(Math.Min(confImpact.rate.Length, level) - 1, 0);
+            // Example: rate 120, data2 10, data3 2 and four dragons give three extra dragons,
+            // capped to 2. That returns 140, and extraDamage 500 becomes 700.
+            return confImpact.rate[index] + confImpact.data2 * Math.Min(extraDragonCount, confImpact.data3);
         }
 
         public static Impact471_CurseOfDragon getInstance()
